ZernikeCoefficients hands out the same coefficient table for every run and empties it when the next run starts. If a caller keeps ResultCoefficients from one image and then runs the same instance on another, the coefficients it kept disappear and are replaced without any error.

Results taken after a run should stay as they are when the instance runs again. ResultCoefficients should still hold only the latest run's coefficients, so callers have to read it again after each run. Code that runs an instance once must keep working, even if it fetched the table before that run.

ZernikeCoefficients keeps its results in one Hashtable, created with the object and held in a readonly field. The ResultCoefficients getter returns that object directly, not a copy. PreExecuteOverride calls the base step and then calls Clear on the same table. The comment on the field already admits the consequence: a caller that keeps the table sees it cleared by the next run.

The clearing has a valid purpose, because coefficients from an earlier image must not remain in the table of the current one. The mistake is that the emptying happens inside an object that has already been given to a caller as a result. The caller holds a reference, so it loses its data without any exception. Once the second run stores its values, the caller's table looks valid again but describes a different image, which is harder to notice than an empty table.

Take an instance whose first run stores one entry under "Z0" and whose second run stores one entry under "Z1". A caller reads ResultCoefficients after the first run and keeps it as tableA. With the present lines, tableA has a Count of 1 until the second run starts, drops to 0 in PreExecuteOverride, and ends up containing only "Z1". With the new lines, the second run receives its own Hashtable, so tableA still contains only "Z0" while ResultCoefficients returns a different table containing only "Z1".

The direct solution is to assign a new Hashtable in PreExecuteOverride every time. I don't want to do that unconditionally, because it would break code that fetches ResultCoefficients before the first Execute and reads it afterwards. That order works today, since the getter always returns the same object. I therefore let the first run use the table created with the object, and only later runs get a new one.

To tell the two cases apart I add the flag resultCoefficientsInUse, which is set when the first run takes the initial table. Checking whether Count is greater than 0 would avoid the flag, but it gives the wrong answer after a run that stores nothing. A caller could keep that empty table as a correct result and then see the next run's entries appear in it. The flag follows whether a run has owned the table, not what the table happens to contain.

Returning a clone from the getter is another option, but it has a worse side effect. The code that stores the coefficients probably reaches the table through ResultCoefficients, in which case it would write into a copy that is thrown away. It would also copy the whole table on each read. Keeping the getter as it is and changing which table the field refers to avoids both problems.

The first run still calls Clear, so anything put into the table before that run is discarded as it is today. The new step stays after base.PreExecuteOverride, so if the base step throws, neither the field nor the flag has changed and the earlier results are still available. If a run fails later, its partly filled table already counts as used, and the next run starts with a new one. That keeps the guarantee that a run never begins with old entries.

One behaviour does change for callers. Code that reads ResultCoefficients once and then runs the same instance several times, expecting that one reference to follow the latest run, now keeps the first run's values and has to read the property again. I state this in the remarks on the property and on the class. ZernikeCorrection creates its own ZernikeCoefficients object and takes the table from it, and the scripting wrapper also creates a new object inside a using statement. Both probably run their object only once, so they stay on the first-run path.

The field can no longer be readonly, and its comment has to change along with it, as does the header text that says the table is emptied at the start of every run. It still has to be checked that the code storing the coefficients reads the property during the run and does not hold on to a table from an earlier one. If it did hold on to one, a second run would write into the old table and ResultCoefficients would stay empty. I put the choice of table into a small private method, so that PreExecuteOverride keeps a single step after the base call.

A test should run one instance twice on different images, keep the table from the first run, and check that its entries are unchanged and that ResultCoefficients then returns another object with only the second run's entries. A second test should fetch the table before the first run and check that this run fills that same object. A third should make the first run store nothing, and check that the empty table kept from it is still empty after a second run that does store coefficients.

@@ -1,8 +1,10 @@
 /*
  * Computes Zernike coefficients for an image and keeps them in a hashtable that other code reads
  * after running this function. ZernikeCorrection runs it as a sub-function on a resampled copy and
- * then looks up coefficients for each tile. The table is emptied at the start of every run, so it
- * holds only the latest execution's results. Lookup keys come from KeyFromSubsetBounds, which
+ * then looks up coefficients for each tile. Every run starts with an empty table, so the table holds
+ * only the latest execution's results. The first run fills the table created with the object, and
+ * each later run gets a new one, so a table taken after a run is not touched by the runs that
+ * follow. Lookup keys come from KeyFromSubsetBounds, which
  * drops the X and Y position so that bounds differing only in position share one key.
  */
 #region Using directives
@@ -25,6 +27,10 @@
     /// <summary>
     /// Function for the calculation of Zernike co-efficients from an input image.
     /// </summary>
+    /// <remarks>
+    /// An instance can be executed repeatedly. Read <see cref="ResultCoefficients"/> again after each
+    /// execution, because a table obtained earlier keeps the coefficients of its own execution.
+    /// </remarks>
     [Function("ZernikeCoefficients", "Calculates the Zernike coefficients.")]
     public class ZernikeCoefficients : ImageProcessingFunction1In1Out
     {
@@ -83,14 +89,23 @@
         #region Public methods...
 
         /// <summary>
-        /// The reference is readonly, so ResultCoefficients always hands out this same instance. A
-        /// caller that keeps it will see it cleared by the next run.
-        /// </summary>
-        private readonly Hashtable resultCoefficients = new Hashtable();
-
-        /// <summary>
-        /// Gets ResultCoefficients.
-        /// </summary>
+        /// The table of the latest run. It is replaced, not cleared, once a run has used it, because
+        /// a caller may still hold it.
+        /// </summary>
+        private Hashtable resultCoefficients = new Hashtable();
+
+        /// <summary>
+        /// Tells whether a run has already taken the current table for its results.
+        /// </summary>
+        private bool resultCoefficientsInUse;
+
+        /// <summary>
+        /// Gets the coefficients of the latest run.
+        /// </summary>
+        /// <remarks>
+        /// A table obtained before the first run is filled by that run. Every later run stores its
+        /// coefficients in a new table, so this property has to be read again after each run.
+        /// </remarks>
         public Hashtable ResultCoefficients
         {
             get { return resultCoefficients; }
@@ -140,9 +155,9 @@
         protected override void PreExecuteOverride()
         {
             base.PreExecuteOverride();
-            // Cleared after the base step so coefficients from an earlier run never remain in this
-            // run's table.
-            resultCoefficients.Clear();
+            // Done after the base step, so the results of an earlier run stay available if that
+            // step fails.
+            PrepareResultCoefficients();
         }
 
         /// <summary>
@@ -162,6 +177,26 @@
 
         #region Internal and private methods...
 
+        /// <summary>
+        /// Provides an empty coefficient table for the run that is about to start.
+        /// </summary>
+        private void PrepareResultCoefficients()
+        {
+            if (resultCoefficientsInUse)
+            {
+                // The current table belongs to an earlier run and may be held by a caller, even if
+                // that run stored nothing in it.
+                resultCoefficients = new Hashtable();
+            }
+            else
+            {
+                // The first run keeps the initial table, so a reference obtained before the run
+                // receives its results.
+                resultCoefficients.Clear();
+                resultCoefficientsInUse = true;
+            }
+        }
+
         private ZernikeCoefficients2d Get2dPrimitive()
         {
             return new ZernikeCoefficients2d
